The fishing tests check a full-gauge catch only where the food stock hits its 9999 limit, so a wrong amount stored in everyday play could pass. Also check that an ordinary catch raises the caught fish by exactly five and leaves the others alone.

The full-gauge test starts all five fish at 9997 and identifies the catch as the one that reaches 9999. That suits the limit, but it says little about the amount stored. From 9997, adding 2, 5 or 50 all end at 9999 once the cap applies, so the stored count only proves that at least two were added. Nothing in that check ties the stock to the catch of 5 named in its comment.

The starting count has to sit low enough that the cap cannot hide the sum. I want a separate test that takes the starting and expected counts as data, because the existing one deliberately works at the limit and should keep doing so. Both need every fish at the same count before the cast, so that setup moves into a small helper, `stockEach`, and the existing test calls it with 9997. Its starting dictionary is the same as today.

Three starting counts seem worth pinning: 0 should give 5, 10 should give 15, and 9994 should give 9999, which is the highest start where all five still fit. If the game stored only 3, the present check from 9997 would still see 9999, while the new case from 10 would find 13 and fail. A cap that cut in one too early would show up in the 9994 case as 9998.

The species caught may differ from run to run, so the test cannot name it. Instead it looks for the single fish whose count differs from the start. `Single` throws if no fish changed or if more than one did, so the same lookup also proves that the other four are untouched. I start from explicit entries, including the zeros, and leave a completely missing entry out of this test, since that is a different question from how much a catch adds.

@@ -32,6 +32,11 @@
 		Host.wait(4);
 	}
 
+	// every fish starts at the same count, so the one that differs after a cast is the catch
+	static void stockEach(int count) {
+		UserData.stockFoodDict = fishes.ToDictionary(f => f, f => count);
+	}
+
 	[Fact]
 	public void FishingLoadsAndGoesBackToMainMenu() {
 		Host.Start(null, "Fishing");
@@ -46,7 +51,7 @@
 		Host.Start(null, "Fishing");
 		// At 9997 each, a catch of 5 would make 10002. The stock stops at 9999, which marks the
 		// one fish caught, while the other four stay at 9997.
-		UserData.stockFoodDict = fishes.ToDictionary(f => f, f => 9997);
+		stockEach(9997);
 		result(1);
 		Dictionary<FoodStuffType, int> stock = UserData.stockFoodDict;
 		FoodStuffType caught = fishes.Single(f => stock[f] == 9999);
@@ -64,6 +69,20 @@
 		Host.tap("resultManager", "touchDown_YesOfAskOneMoreParts");
 		// Answering yes puts the catch away.
 		Assert.False(shown("getItemPack"));
+	}
+
+	[Theory]
+	[InlineData(0, 5)]
+	[InlineData(10, 15)]
+	[InlineData(9994, 9999)]
+	public void AFullGaugeAddsFiveToTheCaughtFishAlone(int before, int after) {
+		Host.Start(null, "Fishing");
+		stockEach(before);
+		result(1);
+		Dictionary<FoodStuffType, int> stock = UserData.stockFoodDict;
+		// Single fails if no fish or more than one has changed.
+		FoodStuffType caught = fishes.Single(f => stock[f] != before);
+		Assert.Equal(after, stock[caught]);
 	}
 
 	[Fact]
